When the back end answers with a failing status, the client reads the answer's body and then throws it away. Callers get only the status, for example "404 (Not Found)", even when the server explained the failure, such as why a report or a product lookup was refused. Screens therefore cannot show the user the server's reason, and nobody can tell which operation failed from the exception alone. A failing answer should keep its body, the operation name and the server's explanation, and callers should be able to find that explanation even under the app's own exceptions. Existing catches, messages and status handling must behave exactly as they do now.

Every public operation funnels into the untyped PostAsync. It builds the URL, serializes the request and sends it. It then reads the body with ReadAsStringAsync and calls EnsureSuccessStatusCode. The comment there says it outright: on a failing status the body is discarded, and only the status reaches the caller through the exception. So the body is already in hand at the moment of failure, and nothing passes it on. The HttpRequestException that EnsureSuccessStatusCode throws has a generic message and a StatusCode, and that is all a caller gets.

This matters for how the app uses the client. GetProduct turns 404 and 422 into BarcodeErrorException and passes on ex.Message, which is only the status text. GetUserData wraps a 404 in NotFoundException. SendSegnalazioneAsync, InviaMailSpazzino and the rest let any other status escape. In every case, whatever the server wrote about why it refused the call is gone.

The constraint that shapes the fix is compatibility. Several places rely on the exception being an HttpRequestException with a meaningful StatusCode. IsNotFound reads ex.StatusCode, and so do GetOrNullAsync, the filters in GetUserData and GetProduct, and probably the account operations in the other part of this partial class, which use the same IsNotFound filter. GetProduct also forwards ex.Message, so its text must not change. That rules out a brand-new exception type that does not derive from HttpRequestException. It also rules out rewriting the message to include the body.

So I derive a public TorbetroServiceException from HttpRequestException. I use the constructor that takes a message, an inner exception and a status code, which comes from the same framework level that gives ex.StatusCode, so it is there already. In PostAsync I keep calling EnsureSuccessStatusCode, so the framework still produces its usual message. I catch its HttpRequestException and rethrow the derived one. It gets the same message, the status (ex.StatusCode, falling back to response.StatusCode), the operation name, the body, and the original exception as its inner one, so the original stack is not lost. Every catch on HttpRequestException, every when filter on StatusCode, and every use of ex.Message sees exactly what it sees today.

I could have built the message myself from response.StatusCode and ReasonPhrase and thrown directly. That would risk a subtly different text, which GetProduct forwards straight into BarcodeErrorException. Letting EnsureSuccessStatusCode write the text keeps it byte for byte the same.

The body alone is useful for diagnostics, but a screen wants a short sentence. So the new exception also works out a ServerMessage from the body. If the body is empty or whitespace, there is none. If it parses as JSON and is a bare string, that string is the message. If it is an object, I look for a string value under Message, Detail, Title or Error, in that order, ignoring case. Message is probably what an ASP.NET back end writes by default, and Detail and Title are the problem-details shape. A value under one of these keys that is not a string, such as a nested error object, is skipped. If the body is not JSON at all, plain text is taken as the message, but anything starting with "<" is treated as an HTML error page and gives null. This parsing only reads what came back; the request side and the protocol do not change. The parsing uses JToken and JObject from Newtonsoft.Json.Linq, which is part of the library the file already uses, so the only new import is that namespace.

Two examples. Suppose GetProduct gets a 422 whose body is {"message":"codice non riconosciuto"}. Today the caller receives a BarcodeErrorException with type InvalidProduct, a message ending in "422 (Unprocessable Entity)", and an inner HttpRequestException whose StatusCode is 422; the body is gone. Afterwards the BarcodeErrorException is the same, with the same message and type. Its inner exception is now a TorbetroServiceException with StatusCode 422, Method "GetProduct", ResponseBody holding that JSON, and ServerMessage "codice non riconosciuto", found through the case-insensitive key match. Second example: InviaMailSpazzino gets a 500 with an HTML page as body. Today an HttpRequestException escapes. Afterwards a TorbetroServiceException escapes, which any catch on HttpRequestException still catches. Its ResponseBody holds the page, but ServerMessage is null, because the body starts with "<".

The app's own exceptions are the awkward part. NotFoundException and BarcodeErrorException keep the HTTP exception as their inner exception, so a caller that catches them would have to dig. I add a public static GetServerMessage(Exception) on the client. It walks the exception and its InnerException chain and returns the ServerMessage of the first TorbetroServiceException it finds, or null. A view model can then show GetServerMessage(ex) ?? its usual text, whatever wrapper it caught.

There are edge cases to pin down. A network failure with no response comes from SendAsync, not from EnsureSuccessStatusCode. It is not wrapped, its StatusCode stays null, and GetServerMessage returns null for it, which the doc comment says. A failing status with an empty body gives ResponseBody "" and ServerMessage null. Successful answers do not touch the new path at all: the typed PostAsync still turns an empty body into default(T), so SendWrongArticleReport still reads an empty answer as false. GetOrNullAsync still returns null on 404, because the derived exception still matches IsNotFound. A JSON body that is a number or an array gives no message, rather than something invented.

A few comments now need mending. The file header says any other failure reaches the caller as HttpRequestException; that stays true, but I add that it is the derived type and carries the body. The summary of PostAsync named the HttpRequestException of EnsureSuccessStatusCode, and the comment above the read said the body is discarded; both become false. The comments in GetUserData and GetProduct about what the inner exception keeps get a pointer to the server's answer and to GetServerMessage. The comment in GetDataSpazzinoQuartiere, which says a 404 throws HttpRequestException, stays true as written.

EnsureSuccessStatusCode is still called after the body is read, so the order the comment describes holds, and the read cannot fail on disposed content. The response and the request message are still disposed by their using blocks. The exception keeps strings and the status code, not the response.

A test should pin several things. Against a stub handler answering 404 with a JSON body, GetAlertASync still returns null. For 422 and 404, GetProduct still throws BarcodeErrorException with the same message and error type as before, and its inner exception exposes the body and the parsed message. For an unmapped 500, a catch on HttpRequestException still fires and StatusCode is 500. The parser needs cases of its own: case-insensitive keys, a non-string Message followed by a string Detail, a bare JSON string, plain text, HTML and an empty body. Finally, GetServerMessage should be checked on a NotFoundException from GetUserData and on a plain network failure.

@@ -4,6 +4,9 @@
  * BaseUrl and the operation name and checks the status. The typed overload turns an empty body
  * into default(T). GetOrNullAsync and the try/catch methods turn selected HTTP statuses into null
  * or into the app's own exceptions; any other failure reaches the caller as HttpRequestException.
+ * A failing status is thrown as TorbetroServiceException, a subclass of HttpRequestException that
+ * also carries the operation name, the answer's body and the message the server put in it;
+ * GetServerMessage finds that message again under the app's own exceptions.
  * The endpoint name is always nameof of the public method, so renaming a method changes the URL it
  * posts to.
  */
@@ -18,6 +21,7 @@
     using System.Text;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Client of the app's back end. Every call is a POST of one JSON object to
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Posts the request; a status other than success throws the HttpRequestException of
-        /// EnsureSuccessStatusCode, whose message carries the status, e.g. "404 (Not Found)".
+        /// Posts the request; a status other than success throws a TorbetroServiceException with
+        /// the message of EnsureSuccessStatusCode, which carries the status, e.g. "404 (Not Found)",
+        /// and with the same StatusCode, so catches on HttpRequestException still see it.
         /// </summary>
         private static async Task<string> PostAsync(string method, object request, string token = null)
         {
@@ -72,10 +77,20 @@
 
                 using (var response = await Client.SendAsync(message))
                 {
-                    // The body is read before the status check; on a failing status it is
-                    // discarded, and only the status reaches the caller through the exception.
+                    // The body is read before the status check, so that on a failing status it
+                    // travels with the exception instead of being discarded.
                     string body = await response.Content.ReadAsStringAsync();
-                    response.EnsureSuccessStatusCode();
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        // The message and status are kept as they are; the original exception
+                        // stays as the inner one.
+                        throw new TorbetroServiceException(method, ex.Message, ex.StatusCode ?? response.StatusCode, body, ex);
+                    }
+
                     return body;
                 }
             }
@@ -112,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// The message the server gave with a failing status, looked up in ex and its inner
+        /// exceptions, so it is found also under NotFoundException or BarcodeErrorException. Null
+        /// when no failing answer is in the chain, e.g. on a network failure, or when the answer
+        /// said nothing readable.
+        /// </summary>
+        public static string GetServerMessage(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TorbetroServiceException serviceException)
+                {
+                    return serviceException.ServerMessage;
+                }
+            }
+
+            return null;
+        }
+
         public static Task<UpdateAvailableResponse> IsUpdateAvailable(string platform, string build)
         {
             return PostAsync<UpdateAvailableResponse>(nameof(IsUpdateAvailable), new { Platform = platform, Build = build });
@@ -131,8 +165,8 @@
             }
             catch (HttpRequestException ex) when (IsNotFound(ex))
             {
-                // The HttpRequestException is kept as the inner exception, so the 404 status stays
-                // available to the caller.
+                // The HttpRequestException is kept as the inner exception, so the 404 status and
+                // the server's answer stay available to the caller, see GetServerMessage.
                 throw new NotFoundException("Comune, indirizzo o civico non trovati", ex);
             }
         }
@@ -248,7 +282,9 @@
             }
             catch (HttpRequestException ex) when (IsNotFound(ex) || ex.StatusCode == HttpStatusCode.UnprocessableEntity)
             {
-                // The exception's message, such as one ending in "404 (Not Found)", is passed on.
+                // The exception's message, such as one ending in "404 (Not Found)", is passed on
+                // unchanged; the server's own explanation stays on the inner exception and can be
+                // read with GetServerMessage.
                 // 404 becomes NotFound and 422 becomes InvalidProduct; any other status escapes as
                 // HttpRequestException.
                 throw new BarcodeErrorException(ex.Message, ex, IsNotFound(ex) ? BarcodeErrorType.NotFound : BarcodeErrorType.InvalidProduct);
@@ -325,4 +361,90 @@
             return PostAsync(nameof(InviaMailSpazzino), new InviaMailSpazzinoQuartiereRequest { EmailSpazzino = emailSpazzino, EmailUtente = emailUtente, Messaggio = messaggio });
         }
     }
+
+    /// <summary>
+    /// A failing status from the back end. It is an HttpRequestException with the same message and
+    /// StatusCode that EnsureSuccessStatusCode gives, so existing catches and filters keep working,
+    /// and it adds what the answer said.
+    /// </summary>
+    public class TorbetroServiceException : HttpRequestException
+    {
+        /// <summary>
+        /// JSON keys, matched without regard to case, that may hold the server's explanation, tried
+        /// in this order.
+        /// </summary>
+        private static readonly string[] MessageKeys = { "Message", "Detail", "Title", "Error" };
+
+        public TorbetroServiceException(string method, string message, HttpStatusCode statusCode, string responseBody, Exception inner)
+            : base(message, inner, statusCode)
+        {
+            Method = method;
+            ResponseBody = responseBody;
+            ServerMessage = ReadServerMessage(responseBody);
+        }
+
+        /// <summary>
+        /// The operation that failed, e.g. "GetProduct".
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// The answer's body as it arrived; empty when the server sent none.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The explanation the server gave, or null if the body holds none.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        private static string ReadServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            string text = body.Trim();
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonException)
+            {
+                // Plain text is taken as the message; an HTML error page is not.
+                return text.StartsWith("<", StringComparison.Ordinal) ? null : text;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return NullIfEmpty((string)token);
+            }
+
+            if (token is JObject obj)
+            {
+                foreach (string key in MessageKeys)
+                {
+                    // A key holding an object or a number, e.g. a nested error, is skipped.
+                    JToken value = obj.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                    if (value != null && value.Type == JTokenType.String)
+                    {
+                        string found = NullIfEmpty((string)value);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
 }
